The run method of the Studio window test driver is hard to follow. The order of a run is buried under inline housekeeping: two timers built step by step, a loop that closes whatever is still open, registry values, and a reset of layout statics. The helpers that reach into bar item links also each spell out the same reflection flags. Make the run read as a short sequence, with each piece of housekeeping named and explained in one place and the repetition gone. Runs, clicks, time limits, failure messages and the helpers other tests call must behave exactly as they do today.

The run method does two jobs at once. One is its own: hold the state of a run, meaning which step is next and what failed, and react to it. The other is housekeeping that has nothing to do with steps: constructing timers, collecting and closing open forms, writing two registry values and clearing three static fields. All of it sits at the same level, so a reader who wants the order of a run has to read through every detail of how each part is done.

The timers are the plainest repetition. Both are created with the parameterless constructor, given an interval and then given a Tick handler, in the same three statements with different values: 30 and an empty handler for the one that keeps the loop ticking, 8000 and the closing handler for the one that guards against a hang. A small private method that takes the interval and the handler covers both. It returns the timer without starting it, because these lines only build the timers and the moment of starting belongs to the run.

The guard needs some care. Its handler calls Stop on the local variable `guard`, which works today because the variable is assigned before the handler is attached. If the handler becomes an argument in the expression that initialises `guard`, the compiler rejects that use as an unassigned local. I could declare the variable as null first and assign it afterwards, but that brings back the clutter I want to remove. A Windows Forms timer passes itself as the sender of Tick, so the handler can take its parameters and stop `(Timer)sender`. It is the same object, and it is still stopped first, before anything else happens.

Stopping first matters. Closing forms can run code that pumps messages, and a guard that is still running could then fire again inside its own handler. I keep the order as it is: stop, record the timeout unless a failure is already there, then close the forms. The record must stay in the anonymous method, because it reads the captured `failure`, `next` and `steps` and writes `failure`.

That also decides how far I go. I could turn the whole run into an object with fields, so that every handler becomes a named method. That would separate things more strictly, but it would replace a few captured locals with a second type and its lifetime, which is a lot of machinery for a test helper. Moving out only the parts that need none of the captured state gives most of the clarity at little risk.

The form-closing loop is one of those parts. It copies `Application.OpenForms` into a list and then walks the copy. The copy looks redundant but is not: closing a form takes it out of the open forms, and enumerating the live collection while it shrinks would fail. I move both loops together into one private method and let its summary say why the list is taken first, so nobody shortens it later.

The registry block and the layout reset both prepare the process before the shell starts. The registry block needs only the host, for its `Root`, and the reset needs nothing. They get a method each rather than a shared one, since they have different reasons: the first keeps the start off the network and without a splash, the second undoes what an earlier shell in the same process left in statics. The existing comments carry those reasons, so they move along and become the summaries.

The two calls stay in the present order and in the present place, ahead of the assignment of `UnhandledExceptionHelper.ReportDelegate`. If the key cannot be created, or a field name no longer exists on `StudioLayoutManager`, the exception therefore leaves the run at the same point as now. I do not add a friendlier message for a missing field, as that would be a different result and not a simplification.

The link helpers repeat themselves on a smaller scale. `Click` looks up `PerformClick` and `ShownItem` looks up `ToolItem`, both on `BarItemLink` and both with `BindingFlags.NonPublic | BindingFlags.Instance`. A private constant for that combination says it once. The layout reset uses the static combination and is the only place to do so, so it keeps its flags written out. One constant covering both instance and static members would be shorter still, but it would widen each lookup, and for a method name that could in principle turn up an ambiguous match. I leave each lookup exactly as narrow as it is.

Take a run of three steps whose second step never finishes. `next` is 1 when the guard fires after 8000 milliseconds. Under the present lines the guard stops, `failure` becomes a `TimeoutException` reading "Step 1 of 3 did not finish.", and every open form is closed. Under the new lines the sender is that same guard, the text is built by the same expression from the same values, and the same forms are closed in the order of the same kind of copy. If a step has already set `failure`, the null check keeps it in both cases.

For the layout reset, suppose an earlier run has left a path in `layoutFilePath`. The present loop sets that field, then `defaultLayout`, then `debugLayout` to null before the shell starts. The new method runs the same loop over the same three names, so the next run again starts as a fresh process would. For a click, a link whose menu is closed has no shown item, so `PerformClick` is still invoked by reflection with the same flags and no arguments.

All the new members are private, so callers have nothing to adapt to. The command bar, output window and status bar tests go on calling `ShownItem`, `Click`, `FindItem` and `Strips` as they do, and they exercise the helpers touched here. I see no need for a new case, since there is no new behaviour to pin down. What is worth checking by hand is the guard, because passing tests probably never reach it: a step that always returns false should end with the timeout message and leave no form open.

@@ -19,6 +19,9 @@
 	/// </summary>
 	internal static class StudioWindowRun
 	{
+		// How the members that BarItemLink does not show are looked up.
+		private const BindingFlags HiddenInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
 		public static void Run(StudioHost host, params Func<MainForm, bool>[] steps)
 		{
 			Run(host, null, steps);
@@ -56,35 +59,18 @@
 				}
 			};
 			// Keeps the message loop ticking so that Idle comes again while a step waits.
-			Timer tick = new Timer();
-			tick.Interval = 30;
-			tick.Tick += delegate { };
+			Timer tick = NewTimer(30, delegate { });
 			// Should the run hang, whatever is open is closed so that the start returns.
-			Timer guard = new Timer();
-			guard.Interval = 8000;
-			guard.Tick += delegate
-			{
-				guard.Stop();
+			Timer guard = NewTimer(8000, delegate(object sender, EventArgs e)
+			{
+				((Timer)sender).Stop();
 				if (failure == null)
 					failure = new TimeoutException("Step " + next + " of " + steps.Length + " did not finish.");
-				List<Form> open = new List<Form>();
-				foreach (Form form in Application.OpenForms)
-					open.Add(form);
-				foreach (Form form in open)
-					form.Close();
-			};
-
-			using (RegistryKey shellOptions = Registry.CurrentUser.CreateSubKey(host.Root + @"Options\Shell"))
-			{
-				// No update check (it would go to the network) and no splash.
-				shellOptions.SetValue("CheckUpdatesOnStartup", 0, RegistryValueKind.DWord);
-				shellOptions.SetValue("ShowSplash", 0, RegistryValueKind.DWord);
-			}
-			// The layout manager keeps the layout file's path and the docking streams in statics from
-			// the first shell of the process (the program starts one); each run starts as a fresh
-			// process would, with its own configuration folder.
-			foreach (string field in new string[] { "layoutFilePath", "defaultLayout", "debugLayout" })
-				typeof(StudioLayoutManager).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+				CloseOpenForms();
+			});
+
+			SetQuietStartup(host);
+			ForgetLayout();
 			UnhandledExceptionHelper.ReportDelegate = delegate(object sender, Exception ex, bool terminating, bool fatal, bool showMessage)
 			{
 				reported.Add(ex);
@@ -115,6 +101,52 @@
 		}
 
 		/// <summary>
+		/// A timer, not started yet, that calls tick every interval milliseconds.
+		/// </summary>
+		private static Timer NewTimer(int interval, EventHandler tick)
+		{
+			Timer timer = new Timer();
+			timer.Interval = interval;
+			timer.Tick += tick;
+			return timer;
+		}
+
+		/// <summary>
+		/// Closes every open form; they are listed first, as closing one changes OpenForms.
+		/// </summary>
+		private static void CloseOpenForms()
+		{
+			List<Form> open = new List<Form>();
+			foreach (Form form in Application.OpenForms)
+				open.Add(form);
+			foreach (Form form in open)
+				form.Close();
+		}
+
+		/// <summary>
+		/// No update check (it would go to the network) and no splash when the host's shell starts.
+		/// </summary>
+		private static void SetQuietStartup(StudioHost host)
+		{
+			using (RegistryKey shellOptions = Registry.CurrentUser.CreateSubKey(host.Root + @"Options\Shell"))
+			{
+				shellOptions.SetValue("CheckUpdatesOnStartup", 0, RegistryValueKind.DWord);
+				shellOptions.SetValue("ShowSplash", 0, RegistryValueKind.DWord);
+			}
+		}
+
+		/// <summary>
+		/// The layout manager keeps the layout file's path and the docking streams in statics from
+		/// the first shell of the process (the program starts one); each run starts as a fresh
+		/// process would, with its own configuration folder.
+		/// </summary>
+		private static void ForgetLayout()
+		{
+			foreach (string field in new string[] { "layoutFilePath", "defaultLayout", "debugLayout" })
+				typeof(StudioLayoutManager).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		}
+
+		/// <summary>
 		/// A step that runs once and is done.
 		/// </summary>
 		public static Func<MainForm, bool> Do(Action<MainForm> action)
@@ -149,7 +181,7 @@
 			if (shown != null)
 				shown.PerformClick();
 			else
-				typeof(BarItemLink).GetMethod("PerformClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(link, null);
+				typeof(BarItemLink).GetMethod("PerformClick", HiddenInstance).Invoke(link, null);
 		}
 
 		/// <summary>
@@ -157,7 +189,7 @@
 		/// </summary>
 		public static ToolStripItem ShownItem(BarItemLink link)
 		{
-			ToolStripItem item = (ToolStripItem)typeof(BarItemLink).GetField("ToolItem", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(link);
+			ToolStripItem item = (ToolStripItem)typeof(BarItemLink).GetField("ToolItem", HiddenInstance).GetValue(link);
 			return item == null || item.IsDisposed ? null : item;
 		}
 
